A peer node gives mixed answers about whether it is the local user. `isMe` compares parsed Guid values. The constructor's "start with the layer enabled" rule and the " (Me)" text suffix compare raw strings against the lowercase hyphenated form of the Guid. If the stored local id is written any other way, such as uppercase or with braces, `isMe` is true but the local layer starts disabled and the " (Me)" label is missing.

The label also goes stale when a node's Guid is reassigned after its text is set.

All three should agree. An unset local id should simply match no peer.

There are three places that decide whether a peer node stands for the local user, and they do not use the same test. The `isMe` getter builds `new Guid(Info.GlobalInfo.Guid)` and compares it with `_Guid` as Guid values. The comment there notes that letter case does not matter. The constructor instead checks `Info.GlobalInfo.Guid == guid.ToString()`, and the `Text` setter does the same when it decides whether to append " (Me)". `Guid.ToString()` always produces the lowercase, hyphenated, unbraced form, so those two string checks only succeed when the stored local id happens to be in exactly that form.

An example shows the split. Say the stored local id is "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and a node is built with that Guid and `layerEnabled` false, then given the text "Alice". Today `guid.ToString()` is "6f9619ff-8b86-d011-b42d-00c04fc964ff", so the string check fails. The node keeps its layer disabled and shows plain "Alice", yet `isMe` returns true. The group control uses `isMe` to decide what can be acted on, and the people-near-me control uses it to skip the local user. So the program treats the node as the local user while the user sees neither the label nor the layer. With the stored id in lowercase form, all three happen to agree, which is probably why this goes unnoticed.

The obvious repair inside the existing lines would be to normalise the strings, for example by comparing case-insensitively. That still leaves braces and other accepted Guid formats mismatching. It also keeps the rule in three copies that can drift apart again. Parsing is what `isMe` already does and is the more faithful comparison. So I want one private static helper that answers "is this Guid the local user", used by the constructor, `isMe` and the suffix logic alike.

The helper parses the stored string exactly as `isMe` does today. There is one difference: a null or empty local id returns false instead of reaching `new Guid(...)`. Today the constructor and `Text` quietly treat a null local id as "not me", because the string comparison is just false. If I routed them through a bare parse, constructing any peer node before the local id is set would start throwing. Treating an unset id as matching no peer keeps those two paths as forgiving as they are now. It also means `isMe` returns false in that case rather than throwing, which I state in the task because a caller could notice it. A malformed but non-empty id still throws from `new Guid`, as `isMe` does today.

The second weakness is ordering. The `Text` doc comment itself says the suffix uses the Guid held at that moment, so the Guid should be assigned before the text. Nothing enforces that. The `Guid` setter just overwrites `_Guid`, so a node whose Guid is reassigned keeps whatever suffix it had: a stale " (Me)" on a stranger, or none on the local user. Since the node owns both the text decoration and the Guid, it should keep them consistent itself.

To do that, the node has to remember the text it was given before decoration, so I add a `_BaseText` field. The `Text` setter stores the incoming value there and writes `_BaseText` plus the suffix into `base.Text`. The `Guid` setter, after storing the new value, rewrites `base.Text` from `_BaseText` with the suffix recomputed for the new Guid. It only does that when `_BaseText` is not null, so a node whose text was never set through this property is left alone. A small `MeSuffix` helper returns " (Me)" or an empty string and keeps the suffix literal in one place.

The `Text` getter still returns `base.Text`, suffix included, so what callers read back is unchanged. In a chained assignment such as `node.Name = node.Text = e.Name`, the value passed on is the right-hand `e.Name`, not the getter's result, so `Name` keeps receiving the undecorated name as before. A null text still ends up as the suffix or an empty `base.Text`, because concatenating null with a suffix yields the suffix or "". Setting `TreeNode.Text` through a base-class reference still bypasses all of this; the doc comment keeps saying so, and I only drop its now-false ordering advice.

I deliberately do not make the `Guid` setter force the layer on when a node becomes the local user. The rule is that the local layer starts enabled, a constructor-time default. Flipping `LayerEnabled` from a Guid assignment would also raise `CheckedChanged` and redraw the workspace as a side effect, which is more than this fix is about.

A test should pin down several things. A node built with the local Guid, while the stored id is uppercase and braced, must start with `LayerEnabled` true, show "Alice (Me)" after `Text = "Alice"`, and report `isMe` true. The same node must drop back to "Alice" when `Guid` is set to some other value, and regain the suffix when set back. A node built while the local id is empty must construct without throwing and report `isMe` false.

@@ -14,6 +14,8 @@
         private Guid _Guid;
         private bool _LayerEnabled;
         private MainForm _Mediator;
+        // The text as last assigned through Text, without the " (Me)" suffix.
+        private string _BaseText;
         private ContextMenuStrip _Context = new ContextMenuStrip();
         private ToolStripMenuItem _LayerEnabledMenuItem = new ToolStripMenuItem("Layer Enabled");
         private ToolStripMenuItem _PropsMenuItem = new ToolStripMenuItem("Properties...");
@@ -21,7 +23,7 @@
         {
             this._Guid = guid;
             // The local user's own layer starts enabled whatever layerEnabled says.
-            this._LayerEnabled = Info.GlobalInfo.Guid == guid.ToString() ? true : layerEnabled;
+            this._LayerEnabled = IsLocalUser(guid) ? true : layerEnabled;
             this._LayerEnabledMenuItem.CheckOnClick = true;
             this._LayerEnabledMenuItem.Checked = _LayerEnabled;
             // The tag points back to this node, so a handler given only the menu item can reach
@@ -55,6 +57,11 @@
             set
             {
                 _Guid = value;
+                // Whether this node is the local user may have changed, so re-apply the suffix.
+                if (_BaseText != null)
+                {
+                    base.Text = _BaseText + MeSuffix(value);
+                }
             }
         }
 
@@ -91,26 +98,40 @@
         {
             get
             {
-                // Compares parsed Guid values, so letter case in the stored string does not affect
-                // the result.
-                if (new Guid(Info.GlobalInfo.Guid) == _Guid)
-                    return true;
-                return false;
+                return IsLocalUser(_Guid);
             }
         }
 
         /// <summary>
+        /// Tells whether the given Guid is the local user's global Guid. Parsed Guid values are
+        /// compared, so letter case and braces in the stored string do not affect the result. An
+        /// unset local Guid matches no peer.
+        /// </summary>
+        private static bool IsLocalUser(Guid guid)
+        {
+            string localGuid = Info.GlobalInfo.Guid;
+            if (string.IsNullOrEmpty(localGuid))
+                return false;
+            return new Guid(localGuid) == guid;
+        }
+
+        private static string MeSuffix(Guid guid)
+        {
+            return IsLocalUser(guid) ? " (Me)" : "";
+        }
+
+        /// <summary>
         /// This hides TreeNode.Text, so the suffix is added only when the property is set through a
-        /// PeerTreeNode reference. It also uses the Guid held at that moment, so the Guid should be
-        /// assigned before the text.
+        /// PeerTreeNode reference. The text as given is remembered, so assigning a new Guid later
+        /// adds or drops the suffix to match.
         /// </summary>
         public new string Text
         {
             get { return base.Text; }
             set
             {
-                value += Info.GlobalInfo.Guid == _Guid.ToString() ? " (Me)" : "";
-                base.Text = value;
+                _BaseText = value;
+                base.Text = value + MeSuffix(_Guid);
             }
         }
         #endregion //SideBarTreeNode Overrrides
